When formula text contains characters the grammar does not recognise, the token list from ParseString puts the syntax-error tokens for that text at the very end, whatever their line and column. Joining the token texts then no longer gives back the formula. Calculate works from that list, so "1#2" is evaluated as "12#", and two separate numbers run together into one. The tokens, error tokens included, should come back in the order in which they stand in the text, across several lines too. Token contents, positions and keys should stay as they are.

HandleErrorToken goes through the text line by line, lets CompareSingleLine collect an error token for each stretch that nothing covers, and then calls list.Add for every collected token. Each error token carries the right Line and CharPositionLine, but its place in the list is always behind everything that was already there. The comment above the loop even says that the list is not ordered by position afterwards. So the positions are right and the sequence is wrong.

That matters because the sequence is what Calculate uses. The overload taking formula text passes grammar.ParseString(formulaText) straight to the token-based overload, which joins the token texts in list order before evaluating them. Once a piece of unrecognised text has moved to the end, the string being evaluated is not the formula the user typed. This is worse than a plain failure, because the pieces on either side of the bad character close up and can form something valid.

Take "1#2", assuming the lexer has no token for "#". The lexed tokens are "1" at column 0 and "2" at column 2, and the collected error token is "#" at column 1. Today the list reads "1", "2", "#", which joins to "12#", so the evaluation starts with a twelve that appears nowhere in the input. With the error token placed by position the list reads "1", "#", "2" and joins to "1#2" again. What the evaluation then makes of the stray character is still up to the lexer and parser, probably a recovery or a null, but it no longer sees an invented number.

Two lines show the same thing more clearly. For "1#2\r\n3$4", again with "#" and "$" unknown, the present list joins to "12\r\n34#$", so the errors of both lines gather behind the second one. Comparing line first and column second puts "#" between "1" and "2", ahead of the line break token, and "$" between "3" and "4". The joined text is then the input again.

I could sort inside Calculate instead, but that treats only one consumer and leaves ParseString returning a scrambled list to everybody else. It would also reorder token lists that callers put together themselves, whose positions may not be filled in. The list goes wrong in HandleErrorToken, so I want to put it right there. Sorting the whole list at the end with List.Sort is not attractive either, since that sort is not stable and could swap tokens that share a position.

A small insertion helper fits better. It starts at the end of the list and steps back while the new token stands before its neighbour, then inserts. It relies on the list already being in text order, which the lexed tokens should be, as they come from the stream one after another. An error token sharing a position with an existing token goes behind it, so the relative order of such a pair stays what it is with appending. Stepping back costs a walk per error token, which is fine for formula-sized input.

The comparison the helper needs already exists in GetLastToken: lower line first, then lower column on the same line. I move it into a helper of its own and let GetLastToken call it, so that "last token" and "text order" cannot drift apart. GetLastToken keeps its result, because it looks at positions, keeps the earlier entry on a tie, and ties keep their order. Prefix completion, which asks it for the last token, should therefore behave as before.

CombineTokenList has the same habit for a List of GrammarToken: it drops tokens that an error token replaces and then adds all the error tokens at the end. Using the same helper there puts a replacement into the slot that has just become free. The helper is generic over the token type, because the two methods work on lists of different element types. Whether anything still depends on the appended order of CombineTokenList has to be checked, but an order matching the positions is the only one that makes sense for it.

The timing inside ParseString matters. The tree walk finds tokens by their stream index, so nothing may be inserted before it is done. HandleErrorToken is already the final step before the return, and the collection into errorTokens also has to stay separate from the insertion, since the gaps are worked out from the tokens already in the list. I note the first point in a comment, because the dependency is easy to break once insertion happens in the middle of the list. Keys are still handed out when the error tokens are created, so they no longer rise steadily along the list.

A test should parse "1#2" and check that the joined texts equal the input and that the error token sits at index 1. A second case with an error on each of two lines pins the line-before-column comparison, and one with errors at the very start and very end covers both ends of the insertion. The existing tests build a grammar with "Unit Cost" and "Qty"; if any of them expects error tokens at the tail of the list, that expectation has to follow the new order. A formula without unrecognised text collects no error tokens, so its list is untouched.

@@ -3,8 +3,9 @@
  * rebuilt from such tokens. ParseString normalises line breaks and lexes the whole text through
  * the reused Lexer into a FormulaTokenStream. It copies each stream token into a GrammarToken,
  * then runs Parser.prog repeatedly and walks each resulting tree to replace tokens that error
- * nodes cover with syntax-error tokens. Finally HandleErrorToken adds error tokens for any text
- * that no token covers. The static Calculate overloads write operand values into the token texts
+ * nodes cover with syntax-error tokens. Finally HandleErrorToken inserts error tokens for any text
+ * that no token covers, each at its own position, so that the returned list reads in text order.
+ * The static Calculate overloads write operand values into the token texts
  * and evaluate the result with a fresh lexer and parser, returning null on any exception.
  * _currentTokenId is shared by every method that creates tokens on an instance.
  */
@@ -96,7 +97,8 @@
         public static double? Calculate(string formulaText, IGrammarParser grammar, Func<string, object> getOperandValue)
         {
             // Tokenizes with the given grammar, syntax-error tokens included, and evaluates
-            // through the token-based overload.
+            // through the token-based overload. That overload joins the token texts in list
+            // order, so it relies on ParseString returning the tokens in text order.
             return Calculate(grammar.ParseString(formulaText), getOperandValue);
         }
 
@@ -241,8 +243,9 @@
             {
                 // Each split line keeps its "\r\n", so the line at index i lines up with tokens
                 // whose 1-based Antlr Line is i+1. NEWLINE tokens therefore cover the line ends.
-                // Error tokens are collected first and appended after all existing tokens, so the
-                // list is not ordered by position afterwards.
+                // Error tokens are collected first, because the gaps are computed from the existing
+                // tokens only. Each one is then inserted at its position, so "1#2" gives "1", "#",
+                // "2" and the joined token texts match the input again.
                 var itemList = SplitTextByNewline(text);
                 var errorTokens = new List<GrammarSyntaxErrorToken>();
                 for (var i = 0; i < itemList.Length; i++)
@@ -251,7 +254,7 @@
                 }
                 foreach (var errorToken in errorTokens)
                 {
-                    list.Add(errorToken);
+                    InsertByPosition(list, errorToken);
                 }
             }
         }
@@ -425,7 +428,7 @@
         {
             // Runs backwards so that RemoveAt does not shift tokens still to be visited. A token
             // is dropped when an error token has the same line and column, and all error tokens
-            // are then appended at the end.
+            // are then inserted at their own positions.
             for (var i = tokenList.Count - 1; i >= 0; i-- )
             {
                 foreach (var err in errorTokenList)
@@ -439,7 +442,7 @@
             }
             foreach (var err in errorTokenList)
             {
-                tokenList.Add(err);
+                InsertByPosition(tokenList, err);
             }
         }
 
@@ -459,10 +462,38 @@
             var lastToken = tokens.First();
             foreach (var tmp in tokens)
             {
-                if (lastToken.Line < tmp.Line || (lastToken.Line == tmp.Line && lastToken.CharPositionLine < tmp.CharPositionLine))
+                if (IsBefore(lastToken, tmp))
                     lastToken = tmp;
             }
             return lastToken;
+        }
+
+        /// <summary>
+        /// Determines whether the first token starts before the second one in the text. The line
+        /// decides, and the column only on the same line.
+        /// </summary>
+        /// <param name="first">The first token.</param>
+        /// <param name="second">The second token.</param>
+        /// <returns>False as well if both tokens start at the same position</returns>
+        private static bool IsBefore(IGrammarToken first, IGrammarToken second)
+        {
+            return first.Line < second.Line || (first.Line == second.Line && first.CharPositionLine < second.CharPositionLine);
+        }
+
+        /// <summary>
+        /// Inserts the token into a list that is already in text order and keeps that order. A
+        /// token that shares its position with existing tokens is placed after them.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="token">The token.</param>
+        private static void InsertByPosition<T>(List<T> list, T token) where T : IGrammarToken
+        {
+            var index = list.Count;
+            while (index > 0 && IsBefore(token, list[index - 1]))
+            {
+                index--;
+            }
+            list.Insert(index, token);
         }
         #endregion
 
@@ -638,7 +669,9 @@
                 }
             }
               
-            // Adds error tokens for every stretch of text that no token covers.
+            // Inserts error tokens for every stretch of text that no token covers. This has to stay
+            // the last step: it shifts list indices, and the tree walk above needs them to equal
+            // the stream indices.
             HandleErrorToken(text, list);
             return list;
         }
